Once the reference data is loaded, nothing can tell whether it is the copy shipped with the app or one downloaded later. The save call even takes a flag saying so and then ignores it. That makes it hard to explain why two devices on the same build behave differently. Other code should be able to read where the loaded data came from and when its file was written, and the answer should survive a restart. If the origin of a file is not certain, say it is unknown instead of guessing. Loading, saving and deleting otherwise work as before.

SaveNewData takes a parameter called local, and the body never looks at it. It writes the JSON to RefDataPath, sets the no-backup flag and marks an update pending, and it does exactly the same for both values. Load passes true when it copies the shipped asset, and RemoteDataUpdater passes false when it stores JSON. So the one moment at which the origin is known comes and goes without anything being kept.

By the time Load reads the file back, the information is gone. It reads whatever text is at RefDataPath, parses it into RefData and sets UpdatePending to false. The shipped copy and a downloaded one share a path and a format, so nothing after that point can separate them. UpdatePending does not help either: it is true after both kinds of save and false after every completed load.

What I want is two readable facts about the data in use: its origin, and when its file was written. The origin becomes a small nested enum, DataOrigin, with Unknown, Shipped and Downloaded. I nest it in ReferenceDataStore so that it does not claim a general name across the whole program. A plain boolean would be shorter, but it has no honest value for a file nobody recorded anything about, and existing installs have exactly such files.

The origin has to outlive the process, because a file downloaded in one session is typically read again in the next. A static field set in SaveNewData would be lost on quit. PlayerPrefs is already where this class remembers the shipped version and revision, so the record belongs there too. Putting the origin inside the JSON would mean altering the payload that gets parsed into ReferenceData, and I do not want to touch that format for a diagnostic fact.

The obvious weakness of PlayerPrefs is that the file and the preferences are two separate stores. If the app dies after WriteAllText but before the preferences reach disk, the next launch finds a new file beside an old record. A developer who drops another refData.json into place by hand creates the same mismatch. A bare origin value would then state something false with full confidence, which is worse for diagnosis than having no answer.

I therefore store the file's last write time next to the origin and trust the origin only when the two times agree. Forcing PlayerPrefs.Save in SaveNewData would narrow the crash window, but it would flush every other pending preference as a side effect and do nothing for a replaced file. Comparing times covers both cases and leaves the flushing behaviour alone. The ticks are a long, which PlayerPrefs has no accessor for, so they go in as a string and are compared as a string.

Take SaveNewData( json, false ) where the written file ends up with a write time of 636000000000000000 ticks. Under the present lines the file is written, UpdatePending becomes true, and the false has no effect. Under the new ones the preferences also hold 2 for the origin and "636000000000000000" for the time. The next Load, in this session or a later one, finds the same ticks and reports Downloaded. The same call with true stores 1 and leads to Shipped.

Now suppose that file is replaced outside the app and its write time becomes 636000000010000000. The record still says 2, but the strings differ, so Load reports Unknown while SavedAtUtc carries the new time. An install that has a file but no record lands in the same place: the stored time falls back to "0", which cannot match the write time of a real file. It stays Unknown until the next save, which I think is the right answer.

There is a question of which data the properties describe. After a download is saved, the file on disk is newer than the RefData object in memory until Load runs again. I set Origin and SavedAtUtc in Load, straight after the parse, so they always go with the data being used. Setting them in SaveNewData would claim Downloaded while the game still runs on the shipped values. UpdatePending already tells a caller that a newer file is waiting.

Unload only clears Loaded, so RefData keeps its object, and the two properties keep describing it. The same reasoning applies to Delete: the file goes, but the data in memory does not, so I leave the properties alone there. Delete should drop the stored record along with the version key, though, since it describes a file that no longer exists. The time check would reject a stale record anyway; clearing it simply avoids leaving rubbish behind.

SavedAtUtc is nullable because before the first load there is no file to speak of, and a default DateTime would look like a real but absurd date. It comes from the file itself and not from the preferences, so it is useful even when the origin is Unknown. For shipped data it is the time of the copy onto the device, not the time the data was authored, and the comment should say that plainly.

For callers, the signatures of Load, SaveNewData and Delete stay as they are, and the stores that call Load( force ) need nothing new. A call that leaves out local gets false and is recorded as Downloaded, which follows from the existing default. The visible additions are the enum, the two properties and two new preference entries. The enum numbers end up on devices, so they are written out explicitly and must not be renumbered.

One thing still has to be checked: SaveNewData will now touch PlayerPrefs, which Unity only allows on the main thread. The updater probably saves from a coroutine or a main-thread callback, in which case nothing changes for it, but I would confirm that before relying on it. I read the write time after SetNoBackupFlag, so that should the flag affect the timestamp on some platform, the recorded value is still the final one.

A test should save with local false, force a load and expect Downloaded, then do the same with true and expect Shipped. It should save without loading and check that Origin has not moved. It should alter the file's write time, force a load and expect Unknown with SavedAtUtc matching the file. Last, it should call Delete and check that both new preference keys are gone while Origin still describes the data in memory.

@@ -3,7 +3,9 @@
  * Resources over the local refData.json, then parses that file into RefData. SaveNewData writes
  * JSON to the same path and marks an update pending, and Load clears that mark after reading the
  * file back. PlayerPrefs remember the app version and git revision whose shipped data was last
- * copied, so a newer build replaces the older local data once. The alias helpers use reflection
+ * copied, so a newer build replaces the older local data once. They also remember whether the
+ * local file was copied from the app or downloaded; Load publishes that as Origin, along with the
+ * time the file was written as SavedAtUtc. The alias helpers use reflection
  * over ReferenceData's JsonAlias fields to list the depots and to fetch one by its JSON name.
  */
 using System;
@@ -35,6 +37,35 @@
 
     private const string LAST_SHIPPED_HASH_LOADED = "last_shipped_refdata_hash_loaded";
 
+    // Where the file at RefDataPath came from, stored as the number of a DataOrigin
+    private const string FILE_ORIGIN = "refdata_file_origin";
+
+    // Write time, in UTC ticks, of the file that FILE_ORIGIN was recorded for. PlayerPrefs can't
+    // hold a long, so it is stored as a string
+    private const string FILE_ORIGIN_TIME = "refdata_file_origin_time";
+
+    /// <summary>
+    /// Where reference data came from. The numbers are stored in PlayerPrefs, so they must not
+    /// change.
+    /// </summary>
+    public enum DataOrigin
+    {
+        /// <summary>
+        /// Nothing was recorded for the file, or it was replaced after the record was made.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Copied from the refData asset shipped with the app.
+        /// </summary>
+        Shipped = 1,
+
+        /// <summary>
+        /// Saved from data that did not ship with the app.
+        /// </summary>
+        Downloaded = 2
+    }
+
     /// <summary>
     /// Set by Load. Unload only clears this flag, so the next Load reparses the file, while RefData
     /// keeps the old object until then.
@@ -53,6 +84,24 @@
     }
 
     public static ReferenceData RefData
+    {
+        get;private set;
+    }
+
+    /// <summary>
+    /// Where the data in RefData came from; Unknown before the first Load. Only Load sets it, so
+    /// while an update is pending it still describes the data in memory, not the newer file.
+    /// </summary>
+    public static DataOrigin Origin
+    {
+        get;private set;
+    }
+
+    /// <summary>
+    /// When the file behind RefData was written on this device, in UTC; null before the first
+    /// Load. For shipped data this is the time of the copy, not the time the data was authored.
+    /// </summary>
+    public static DateTime? SavedAtUtc
     {
         get;private set;
     }
@@ -91,7 +140,7 @@
             var refDataFile = Resources.Load( "refData" ) as TextAsset;
             RefData = JsonMapper.ToObject<ReferenceData>( refDataFile.text );
             // Writes the shipped JSON to RefDataPath, which the read below then parses, and sets
-            // UpdatePending.
+            // UpdatePending. Passing true for local has the file recorded as shipped.
             SaveNewData( refDataFile.text, true );
             PlayerPrefs.DeleteKey( "refdata_checksum" );
             PlayerPrefs.SetString( LAST_SHIPPED_VERSION_LOADED, Application.version );
@@ -103,16 +152,52 @@
         // Parses whichever file is now on disk, either the shipped copy or a downloaded update.
         RefData = JsonMapper.ToObject<ReferenceData>( jsonString );
 
+        // Describe the data that was just parsed, so both always go with RefData
+        DateTime writeTime = File.GetLastWriteTimeUtc( RefDataPath );
+        SavedAtUtc = writeTime;
+        Origin = ReadFileOrigin( writeTime );
+
         // Don't override a pending update, this way the player can quit and relaunch the app without losing his data
         UpdatePending = false;
 
         Loaded = true;
     }
 
+    /// <summary>
+    /// Remembers where the file now at RefDataPath came from, tied to that file's write time.
+    /// </summary>
+    private static void RecordFileOrigin( DataOrigin origin )
+    {
+        DateTime writeTime = File.GetLastWriteTimeUtc( RefDataPath );
+        PlayerPrefs.SetInt( FILE_ORIGIN, (int)origin );
+        PlayerPrefs.SetString( FILE_ORIGIN_TIME, writeTime.Ticks.ToString() );
+    }
+
+    /// <summary>
+    /// Returns the recorded origin only if it was recorded for a file with this write time. The
+    /// times differ when the file was replaced by hand, or when the app died before PlayerPrefs
+    /// were stored.
+    /// </summary>
+    private static DataOrigin ReadFileOrigin( DateTime writeTime )
+    {
+        string recordedTime = PlayerPrefs.GetString( FILE_ORIGIN_TIME, "0" );
+        if( recordedTime != writeTime.Ticks.ToString() )
+        {
+            return DataOrigin.Unknown;
+        }
+
+        return (DataOrigin)PlayerPrefs.GetInt( FILE_ORIGIN, (int)DataOrigin.Unknown );
+    }
+
+    /// <summary>
+    /// Writes the JSON to RefDataPath for the next Load to parse. Set local when the JSON is the
+    /// copy shipped with the app; otherwise the file is recorded as downloaded.
+    /// </summary>
     public static void SaveNewData( string jsonString, bool local = false )
     {
         File.WriteAllText( RefDataPath, jsonString );
         FileSystem.SetNoBackupFlag( RefDataPath );
+        RecordFileOrigin( local ? DataOrigin.Shipped : DataOrigin.Downloaded );
 
         UpdatePending = true;
     }
@@ -127,6 +212,9 @@
         {
             File.Delete( RefDataPath );
             PlayerPrefs.DeleteKey( LAST_SHIPPED_VERSION_LOADED );
+            // The record describes the deleted file. Origin stays, as RefData is still in memory
+            PlayerPrefs.DeleteKey( FILE_ORIGIN );
+            PlayerPrefs.DeleteKey( FILE_ORIGIN_TIME );
 
             return true;
         }
